When queued background-save refreshes are announced on application idle, the announcing pass does not cope with what its subscribers do. If a subscriber switches the current model or closes the knowledge base midway, the remaining keys from the old model are still announced, now paired with whatever model is current. If a subscriber throws, every refresh after it in that pass is lost and open objects may stay stale. Announcements should stop once their keys no longer apply, and one failing announcement should not cost the others. Having no subscriber should not count as an error.

The idle handler takes the whole queue of saved keys out of m_ObjectsSavedInBackground under the lock, then walks that private copy and raises AfterBackgroundSavedObject for each key. Taking the copy is sensible, because the event runs outside the lock and new saves land in a fresh dictionary. The weakness is that once the copy is taken, nothing else in the class can reach it, and the loop assumes that the world stays still until it finishes.

That assumption breaks when a subscriber does something substantial. UICurrentModelChanged clears m_ObjectsSavedInBackground precisely because its keys belong to the previous model, and the closing handler sets the same field to null. Both act only on the field. Keys already moved into the local dictionary survive, and the loop builds each ReloadKBObjectEventArgs from UIServices.KB.CurrentModel read at that moment. A key saved in one model is then announced against another, or probably against no model at all after a close.

The second problem is the reach of the try block. It wraps the entire pass, so the first exception from a subscriber leaves the loop and goes to the catch, which logs it. The entries not yet visited exist only in the local dictionary, so they vanish with it. The event is also invoked directly, which means that a pass with entries and no subscriber ends in a NullReferenceException that gets logged as though something had failed.

For the first problem I want a marker saying whether a batch of keys still applies. An integer, m_PendingRefreshVersion, goes up in the two places that already discard pending keys, under the lock they already hold. The idle pass reads it in the same locked section that takes the queue, and compares it before each announcement. I considered comparing the current model with the one seen at the start, but model ids could probably coincide across knowledge bases, and switching away and back would look like no change even though the class has discarded its pending keys in between. The counter follows the class's own decision to discard.

Another option is to remove keys from the shared dictionary one at a time, so that clearing it ends the pass by itself. I reject that because a subscriber may show a dialog, and idle can fire again while the dialog is up. The nested pass would then pick up the remaining keys and announce them on top of the first one. Keeping the local copy preserves today's one-after-another order for the keys in a pass.

Take a queue holding keys A, B and C, where the subscriber switches the model while handling A. Today B and C are still raised, each with the new current model. With the counter, the pass starts at, say, version 4, the switch moves it to 5, and the check before B breaks out, so only A is announced. If instead the subscriber throws on A, today B and C are never announced; afterwards the exception for A is logged and B and C go out as usual. With no subscriber, the three entries are consumed without any log entry.

The per-entry catch logs through ExceptionManager, as the outer one does, and the outer one stays for failures elsewhere in the pass. One visible consequence is that a subscriber failing on every key now produces one log entry per key instead of one per pass, which I accept since each is a distinct missed refresh. The version check takes the lock only briefly and releases it before the event is raised, so subscribers still run outside it. I leave the import and batch check where it is, once at the start of a pass.

Tests should pin four things: a model switch during the first announcement suppresses the rest, a close during it does the same, an exception on one key leaves the other keys announced, and a pass without subscribers logs nothing. An ordinary pass should also still announce every key once with its silent flag intact. It is worth checking too that keys queued after a switch are announced on the next idle, since that pass reads the raised version afresh.

@@ -207,6 +207,8 @@
 			lock (m_LockObjectsSavedInBackground)
 			{
 				m_ObjectsSavedInBackground.Clear();
+				// Also stops an idle pass that already took its keys out of the dictionary.
+				m_PendingRefreshVersion++;
 			}
 			m_Cache?.UICurrentModelChanged(previousModel, currentModel);
 		}
@@ -218,6 +220,7 @@
 			lock (m_LockObjectsSavedInBackground)
 			{
 				m_ObjectsSavedInBackground = null;
+				m_PendingRefreshVersion++;
 			}
 
 			if (m_Cache != null)
@@ -916,6 +919,12 @@
 		/// different handlers.
 		/// </summary>
 		private readonly object m_LockObjectsSavedInBackground = new object();
+		/// <summary>
+		/// Incremented each time the pending keys are discarded, on a model switch or a KB close.
+		/// An idle pass compares it with the value it started from to know whether its keys still
+		/// apply. Guarded by m_LockObjectsSavedInBackground.
+		/// </summary>
+		private int m_PendingRefreshVersion;
 
 		[EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
 		private void OnAfterSaveKBObject(object sender, KBObjectEventArgs args)
@@ -996,8 +1005,10 @@
 
 		/// <summary>
 		/// Skips while importing or in a batch. Otherwise it swaps in an empty dictionary under the
-		/// lock, so events are raised outside the lock and new saves fill the fresh one. Exceptions
-		/// are logged and not rethrown.
+		/// lock, so events are raised outside the lock and new saves fill the fresh one. The pass
+		/// ends early when a handler switches the model or closes the KB, because the remaining keys
+		/// no longer apply. Exceptions are logged and not rethrown, and one thrown by a handler does
+		/// not keep the remaining entries from being raised.
 		/// </summary>
 		private void ApplicationIdleProcessBackgroundSaves(object sender, EventArgs e)
 		{
@@ -1009,8 +1020,10 @@
 				}
 
 				Dictionary<EntityKey, bool> objectsSavedInBackground = null;
+				int refreshVersion;
 				lock (m_LockObjectsSavedInBackground)
 				{
+					refreshVersion = m_PendingRefreshVersion;
 					if (m_ObjectsSavedInBackground != null && m_ObjectsSavedInBackground.Count > 0)
 					{
 						objectsSavedInBackground = m_ObjectsSavedInBackground;
@@ -1021,7 +1034,23 @@
 				if (objectsSavedInBackground != null)
 				{
 					foreach (var entry in objectsSavedInBackground)
-						AfterBackgroundSavedObject(this, new ReloadKBObjectEventArgs(UIServices.KB.CurrentModel, entry.Key, entry.Value));
+					{
+						// A previous handler may have switched the model or closed the KB.
+						lock (m_LockObjectsSavedInBackground)
+						{
+							if (m_PendingRefreshVersion != refreshVersion)
+								break;
+						}
+
+						try
+						{
+							AfterBackgroundSavedObject?.Invoke(this, new ReloadKBObjectEventArgs(UIServices.KB.CurrentModel, entry.Key, entry.Value));
+						}
+						catch (Exception ex)
+						{
+							ExceptionManager.LogException(ex);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
